In the offline profile, the inventory can hold several entries for the same item id. The base entry for 2000 is added for every tutorial step. The extended setup then adds 10000 of every essence, food and monster-piece id, plus 100 of id 18, and it never checks whether an id already has an entry. An id that appears in more than one config list, or that matches 2000 or 18, ends up split across entries. Code that reads the first match then sees the wrong amount. Each id should have exactly one inventory entry, holding the total of everything granted for it.

The offline branch of the current-user command builds the inventory through one private helper, addCollectible. The helper creates a new BeanItem from the id and count it receives and appends it to user.inventoryItems. It never looks at what the list already holds. Its own doc comment says so: counts for repeated ids are never summed. The comment above the essence, food and monster-piece loops says the same, that an id found in more than one list, or equal to the 2000 added earlier, produces a separate inventory entry.

That is a weakness rather than a harmless quirk. An inventory is a map from item id to amount, and the real server almost certainly sends one entry per id. Client code that finds an item's count probably takes the first entry whose id matches. Anything that sums or displays the list sees the id twice. So the offline profile can disagree with itself: the shop or a feeding screen reads one number, and a list view shows two rows.

Here is a concrete case. Suppose 2000 is also in allFoodIdList. Today the inventory first gets {id 2000, number 1} unconditionally, and later {id 2000, number 10000} from the food loop. A first-match lookup reports 1, which is the opposite of the "stocked inventory" the extended setup is meant to provide. With merging, the second call finds the existing entry and adds to it, leaving one entry {id 2000, number 10001}. Likewise, an id that is in both allEssenceIdList and allMonsterPieceIdList becomes one entry with 20000 instead of two entries with 10000 each. The explicit addCollectible(18, 100) call either creates a fresh entry or tops up an existing 18 entry by 100.

I see two ways to fix this. The first is to deduplicate at the call sites: gather the three config lists into a set before looping, and skip 2000 and 18 if they are already present. That spreads the knowledge over several places. It would also drop amounts instead of combining them, and it would not protect any future call to the helper. The second is to make addCollectible itself merge: scan the inventory for an entry with the same id, add the count to its number and return, and only otherwise append a new BeanItem. Every caller then goes through one rule, the call sites stay as simple as they are, and the amounts granted are kept. I prefer the second way.

Summing is the right choice over overwriting. Every call means "grant this many", and the order of the calls should not decide which grant survives. With overwriting, the base 1 for id 2000 would vanish or win depending only on call order.

The existing entry's number gets the count added with +=. Today the helper assigns an int count straight to number, so number takes an int implicitly. Adding an int to it therefore compiles the same way. I iterate with a foreach over VALRARIX.BeanItem to match the file's explicit-type style and avoid new imports. The scan is linear per call, so the whole setup is quadratic in inventory size. For a debug-only offline profile built once per load from config lists, that cost does not matter, and it avoids a side dictionary that would need to stay in step with the list.

Order is preserved where it can be. A merged id keeps the position of its first entry. New ids are still appended in call order, so the sequence is 2000 first, then essences, foods, pieces and 18, with repeats folded into their first slot. Below tutorial step 6, only the single addCollectible(2000, 1) call runs, so that inventory is exactly one entry with id 2000 and count 1, the same as now.

The helpers that run afterwards do not touch inventoryItems. initSpecialShop builds its own cost and reward BeanItems, and the mail items live under mailBox, so those are unaffected by the merge. The online path never calls addCollectible.

Three comments become false and need mending. The helper's doc comment has to describe the merge. The comment above the config loops has to say that repeated ids collapse into one summed entry. The comment on the base 2000 entry should note that it is only the starting count, because later grants of 2000 now add to it. I also add a short comment at the id 18 call, since that is the other explicit id that can collide with config ids.

A test for this should build the offline response at tutorial step 6 or above and assert that no two inventoryItems share an id. It should also assert that each id's number equals the sum of what was granted: 10000 times the number of config lists containing it, plus 1 for 2000 and 100 for 18 where those apply. A second case at a step below 6 should pin the inventory to exactly one entry, id 2000 with number 1.

@@ -91,7 +91,8 @@
         response.user.monsters.Add(ModelMonster.createMonsterServerBean(3032, 0, 3, 1, 0, 0));
         response.user.monsters.Add(ModelMonster.createMonsterServerBean(3041, 0, 3, 1, 0, 0));
         // This runs for every tutorial step, so the inventory always starts with one entry of id
-        // 2000 and count 1.
+        // 2000 and count 1. Later grants of the same id add to that entry instead of appending a
+        // second one.
         addCollectible(2000, 1, response.user);
         // At tutorial step 6 or later the user gets 53 more monster entries, two battle teams, a
         // team group, five spirits, a stocked inventory and 30 jewels. Below 6, only the base
@@ -199,8 +200,9 @@
             spirit.level = 1;
             response.user.spirits.Add(spirit);
             // Each essence, food and monster-piece id from the loaded config gets 10000 units.
-            // addCollectible never merges, so an id found in more than one list, or equal to the
-            // 2000 added earlier, produces a separate inventory entry.
+            // addCollectible merges by id, so an id found in more than one list, or equal to the
+            // 2000 added earlier, ends up as a single inventory entry whose count is the sum of
+            // every amount granted for it, for example 20000 for an id that sits in two lists.
             foreach (int essenceId in GamePropertyPool.inst.beanData.allEssenceIdList) {
                 addCollectible(essenceId, 10000, response.user);
             }
@@ -210,6 +212,7 @@
             foreach (int pieceId in GamePropertyPool.inst.beanData.allMonsterPieceIdList) {
                 addCollectible(pieceId, 10000, response.user);
             }
+            // If 18 already has an entry from the config lists, these 100 units join that entry.
             addCollectible(18, 100, response.user);
             // Adds 30 jewels with ids 0 to 29. The int overload of UnityEngine.Random.Range
             // excludes its upper bound, so the first term is 0 to 16, and Range(0, 10) <= 5 holds
@@ -274,10 +277,17 @@
         }
     }
     /// <summary>
-    /// Appends a new inventory entry on every call without looking for an existing entry with the
-    /// same id, so counts for repeated ids are never summed.
+    /// Grants count units of id. When the inventory already holds an entry with the same id, the
+    /// count is added to that entry, so the inventory keeps exactly one entry per id and its
+    /// number is the total of every grant. Otherwise a new entry is appended at the end.
     /// </summary>
     private void addCollectible(int id, int count, VALRARIX.BeanUser user) {
+        foreach (VALRARIX.BeanItem existing in user.inventoryItems) {
+            if (existing.id == id) {
+                existing.number += count;
+                return;
+            }
+        }
         VALRARIX.BeanItem item = new VALRARIX.BeanItem();
         item.id = id;
         item.number = count;
